Changing several generic properties of a list item in one go rewrites `Values` after each one. The whole model is serialized every time, and `Values` passes through half-finished states that anything saving it may pick up.

Let callers make a group of changes that reaches `Values` in a single write at the end. Until then `Values` keeps its previous text, while each property still announces its own change immediately. Groups may nest. If a group fails midway, the changes already made are still written. Text assigned directly to `Values` inside a group must not be overwritten by earlier changes. Single changes outside a group behave as today.

`SetGenericProperty` puts the new value into the model through `GenericAccessor` and then immediately assigns `Values` from `JsonConvert.SerializeObject(GenericModel)`. That is right for one change, because the item always ends up with the JSON of the whole model. It is wasteful when a form or an import touches several properties of the same item, since the cost is one full serialization per property, and the method has no notion that more changes are coming.

The intermediate text matters more to me than the serialization cost. The comment on `Values` says the caller should provide a way to save these values to the server, so something probably reacts to `Values` changing. With three related changes, that code gets three chances to save, and the first two represent combinations the user never asked for.

Take a model with just `Name` and `Note`, whose text is {"Name":"A","Note":"x"}. Setting `Name` to B and then `Note` to y assigns `Values` twice today: first {"Name":"B","Note":"x"}, then {"Name":"B","Note":"y"}. With both sets inside one group, `Values` stays at the A and x text until the group finishes, and then receives the B and y text in one assignment. Without a group, the two assignments happen exactly as they do now.

I want this to be opt-in. Delaying every write, for instance with a timer, would mean that code which sets a property and reads `Values` on the next line gets old text. The list item view models for companies, projects, servers and others all derive from this class, so the default path has to stay immediate. A method that takes the changes as an `Action` fits best: the end of the group is the end of the call, and nobody can forget to close it, as could happen with separate begin and end methods. I make it public because the code that fills in several properties at once is probably outside the view model, and `Values` is public as well.

Two pieces of state are enough. A depth counter tells `SetGenericProperty` whether a group is running, and a flag records that the model has moved ahead of `Values`. The counter, instead of a plain boolean, is what makes nesting work: a helper that groups its own changes can be called from a larger group, and only the outermost one writes. A group that changes nothing leaves the flag unset, so it does not assign `Values` at all.

Failure needs a decision. If the action throws after `Name` is already B, the model holds B. Today that change would already be in `Values` by then, so I write in a `finally` block: the text matches the model again, and the exception still reaches the caller. Skipping the write would leave the two disagreeing until some later change happened to bring them together. Rolling the model back would be a different and much larger promise, and I do not want to suggest it, so the comment on the method says plainly that changes made before an exception are kept.

Direct assignment to `Values` inside a group is the less obvious case. Today, setting `Name` and then assigning some text to `Values` leaves that text in place. With a naive pending flag, the end of the group would overwrite it with the serialized model. So the `Values` setter clears the flag before it stores the text. A generic property set after that raises the flag again and the model is written at the end, which is also the final result the same sequence gives today. The group's own write goes through the same setter, so it clears the flag without any extra code.

Order is the one difference a group's author will notice. Outside a group, `Values` is assigned before `onChangeAction` runs and before `RaisePropertyChanged`. Inside a group, both still happen straight away, but `Values` follows at the end. An `onChangeAction` that reads `Values` therefore sees the earlier text while the group is running. I considered holding back the property notifications too, but bound controls would then lag behind the model for no gain. The comments on `Values` and `SetGenericProperty` have to state the delay, because the present claim that the text is serialized after every change stops being true without qualification.

The counter is not synchronized. These are view models, probably used from the UI thread only, so I see no call for a lock. An async lambda passed as the action would return at its first await, and later sets would be written one by one as usual; that loses the grouping but no data.

Tests should use a small model with two properties and count the assignments that reach `Values`. They should pin one write for a group of two changes, none for an empty group, and one for nested groups, made only when the outer one ends. Further cases are an action that throws after its first change, text assigned to `Values` after a generic change within a group, and a single set outside any group still updating `Values` before `onChangeAction` is invoked.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// View model for linking generic info classes to the list item viewmodel.
+    /// A change to a generic property is written to "Values" at once, unless it is made inside
+    /// <see cref="UpdateGenericProperties"/>, which writes a group of changes together.
     /// </summary>
     public abstract class GenericInfoViewModel<TInfo, Model> : InfoViewModel<TInfo>
         where TInfo : GenericInfo, new()
@@ -18,6 +20,12 @@
         /// the child class is expected to override this property to provide custom functionality.
         /// </summary>
         protected virtual TypeAccessor GenericAccessor { get; } = TypeAccessor.Create(typeof(Model));
+
+        // Number of UpdateGenericProperties calls currently running; above one when they are nested.
+        private int _groupDepth;
+
+        // True when the generic model holds changes that are not yet written to Values.
+        private bool _valuesOutdated;
 
         protected GenericInfoViewModel(TInfo item) : base(item)
         {
@@ -44,11 +52,18 @@
 
         /// <summary>
         /// The caller should provide a way to save these values to the server.
+        /// While a group of changes is running, this keeps the text from before those changes.
         /// </summary>
         public string Values
         {
             get { return GetItemProperty(() => Values); }
-            set { SetItemProperty(() => Values, value); }
+            set
+            {
+                // Text assigned here replaces any earlier change still waiting to be written, so
+                // the end of a running group must not overwrite it.
+                _valuesOutdated = false;
+                SetItemProperty(() => Values, value);
+            }
         }
 
         /// <summary>
@@ -65,6 +80,29 @@
         }
 
         /// <summary>
+        /// Runs an action that changes several generic properties and writes "Values" once at the end.
+        /// Calls can be nested; only the outermost call writes.
+        /// </summary>
+        /// <param name="updateAction">The action that sets the properties.</param>
+        public void UpdateGenericProperties(Action updateAction)
+        {
+            _groupDepth++;
+            try
+            {
+                updateAction.Invoke();
+            }
+            finally
+            {
+                _groupDepth--;
+                // Changes made before an exception stay in the model, so they are written as well.
+                if (_groupDepth == 0 && _valuesOutdated)
+                {
+                    Values = JsonConvert.SerializeObject(GenericModel);
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets the value of a generic property in a class.
         /// </summary>
         /// <typeparam name="T">The type of the property.</typeparam>
@@ -72,6 +110,10 @@
         /// <param name="value">The value to be set for the property.</param>
         /// <param name="onChangeAction">An optional action to be performed when the property value is changed.</param>
         /// <returns>True if the property value was successfully set; otherwise, false.</returns>
+        /// <remarks>
+        /// Inside <see cref="UpdateGenericProperties"/> the change action and the notification still
+        /// run immediately, but "Values" is only written when the group ends.
+        /// </remarks>
         protected bool SetGenericProperty<T>(Expression<Func<T>> expression, T value, Action<T, T> onChangeAction = null)
         {
             var currentValue = GetGenericProperty(expression);
@@ -82,9 +124,16 @@
                 return false;
             }
             GenericAccessor[GenericModel, GetPropertyName(expression)] = value;
-            // Values is re-serialized after every change so the item always holds the JSON of the
-            // whole model, not just the changed member.
-            Values = JsonConvert.SerializeObject(GenericModel);
+            if (_groupDepth > 0)
+            {
+                _valuesOutdated = true;
+            }
+            else
+            {
+                // Outside a group Values is re-serialized after every change so the item holds the
+                // JSON of the whole model, not just the changed member.
+                Values = JsonConvert.SerializeObject(GenericModel);
+            }
             if (onChangeAction != null)
                 { onChangeAction.Invoke(currentValue, value); }
             RaisePropertyChanged(expression);
